The relaxation bar chart in the stress reliever view should show the same score as the label beside it, for as long as a session lasts. Today the two part ways. After a status change the score restarts at 0, while the next bar still builds on the old one. After 1000 results no bar is stored any more and the view scrolls past the end. Scores above 200 leave the chart's value range. The newest bars should always be on display, equal to the score, at a height that suits the bars in view.

The view keeps its relaxation score twice. SetRelaxResults adds the truncated index to preRelax, floors it at 0 and writes it to lRelaxationScore. Separately, it reads the previous gv2 point, adds the same index, floors that at 0 and stores it as the next bar. The two sums follow the same rule, so they agree only while they start from the same place and both keep being carried forward. Nothing in the method ties one to the other, and there are two situations where they separate.

The first is a status change. The handler puts preRelax back to 0 but keeps gv2 and nbRe, as its summary says. Suppose the score and the last bar both stand at 14, the status changes, and the next result has index 2. Under the present lines the label reads 2, while the bar is 14 plus 2, so 16. From then on the chart shows a total that belongs to no run in particular, and only a drop to the floor can bring the two together again.

The second is a full chart. SetGV2 gives gv2 1000 points, and both the read of the previous bar and the write of the new one are conditional on nbRe being below DataSize. With nbRe at 1000 the read is skipped, so v starts from 0, becomes just the index, and is stored nowhere. The score goes on correctly in preRelax, but the chart has nothing new to show.

The view makes that worse, because its position is computed from nbRe with no regard for the end of the data. At nbRe 1000 the view starts at 980, which still covers the last stored bars. Every further result moves it one point on, and at nbRe 1020 it starts at 1000, which is exactly XMax. What the control does with such a position I have to infer; it probably either shows an empty area or holds the view at the edge with old bars. Neither is useful to somebody watching their relaxation.

There is also a vertical limit. SetGV2 sets data.Max and View.YMax to 200, yet the score has a floor and no ceiling. A bar at 199 followed by index 2 gives 201, and the present code sets View.YSize to 201 while both maxima stay at 200. The control probably cuts the bar or the view there. With steady positive indices a score over 200 arrives long before the thousandth result, so this is the limit a good session meets first.

I make preRelax the only running score. SetRelaxResults updates it first, and the bar is then drawn from that value instead of being rebuilt from the previous bar. That removes the status change mismatch at its cause: in the example the label reads 2 and the new bar is 2, next to the old bar at 14. The stored bars become pure history that no later value depends on, which also makes it safe to move them.

The obvious alternative for the status change is to rebuild the chart there too, as happens for a device change. I decide against it because the status handler keeps gv2 and nbRe on purpose, and earlier bars are worth seeing after a pause. Copying the last bar into preRelax would be the opposite repair, but it would change the score after a status change, which is meant to restart. So the label behaves as it does now and the bars follow it.

For the full chart I let the oldest bar go. When nbRe has reached DataSize, every point moves one place to the left, nbRe steps back to the last index and the new bar is stored there. With a score of 50 after 1000 results and then index 2, the present code stores nothing; the new code puts 52 at point 999. The view then starts at 979 and stays there for every later result, while the bars move beneath it.

Two other ways suggest themselves. Raising DataSize and XMax as the session runs would keep every bar, but I would have to check whether the control preserves its points when DataSize changes, and the storage would have no bound. Starting again at point 0 would put old bars to the right of new ones. Moving 999 values once per result is cheap next to that, since SetGV2 already writes all 1000 in a loop, and the indexer is used in the same way.

The height needs a little more than a higher maximum. At present View.YSize only ever grows, so after a run that reaches 150 and a status change, the new small bars would sit at the bottom of a 150-high view until the chart is rebuilt. I therefore take the tallest bar among those in the window, never less than 20, and use that as YSize. Once the tall bars have scrolled out, the scale comes down again. For short runs that start low, the height stays at 20 as it does now.

If that height exceeds data.Max, I raise data.Max and View.YMax to it before setting YSize, so the view never asks for more than its range. For the step from 199 to 201, all three become 201. I do not lower the maxima again when the bars shrink, because the visible height already comes from YSize. A rebuild through SetGV2 puts them back to 200, along with the height of 20, so a new device starts clean.

The horizontal placement up to the thousandth result should not change. The window still starts at 0 until nbRe passes 20 and at nbRe minus 20 after that, and I scan from that start up to and including nbRe for the tallest bar. The size, window and minimum height are now needed both in the setup and in the drawing, so they become named constants, which keeps the two from drifting apart. The comment on nbRe says that writes stop at 1000, and that has to go.

Some things stay deliberately as they are. The band percentages, the truncation of the index and the moment when the control is invalidated do not change, and the score label is still written even when the page is not visible. nbRe now advances only when gv2 exists, which is harmless because it serves only as a position in gv2. The collect frame creates this view with its parameterless constructor and adds it as a tab, and neither of those is touched.

A test should feed results through SetRelaxResults and compare the newest bar with the label. Indices 2, -1, -3 must give 2, 1, 0 in both. A status change after a score of 14, followed by index 2, must give 2 in both with the 14 still stored. After 1001 results the newest score must be at point 999 and the view must start at 979. Finally, passing 200 must raise the maxima, and twenty-one or more low bars after a tall one must bring the height back to 20.

@@ -104,13 +104,26 @@
         protected int rsize = 32;
 
         /// <summary>
-        /// Index of the next gv2 point to write; writes stop once it reaches the chart's DataSize
-        /// of 1000.
+        /// Number of score bars gv2 holds; older bars drop out once they are all used.
+        /// </summary>
+        private const int ScorePoints = 1000;
+        /// <summary>
+        /// Width of the visible part of gv2 in points.
+        /// </summary>
+        private const int ScoreWindow = 20;
+        /// <summary>
+        /// Smallest visible height of gv2, used while all bars in view are lower than this.
+        /// </summary>
+        private const double ScoreHeight = 20d;
+
+        /// <summary>
+        /// Index of the next gv2 point to write. When it reaches the chart's DataSize, AddScoreBar
+        /// moves the bars one point left and writes to the last point again.
         /// </summary>
         int nbRe = 0;
         /// <summary>
-        /// Running sum of the truncated RelaxIndex values, floored at 0 after each step and shown
-        /// as the relaxation score.
+        /// Running sum of the truncated RelaxIndex values, floored at 0 after each step. It is the
+        /// only running score: the label shows it and each new gv2 bar is drawn from it.
         /// </summary>
         double preRelax = 0d;
         /// <summary>
@@ -314,8 +327,9 @@
             await SetGV2();
         }
         /// <summary>
-        /// Same reset as collect_DeviceChanged, except that gv2 and nbRe are kept, so the chart
-        /// continues from its current point after a status change.
+        /// Same reset as collect_DeviceChanged, except that gv2 and nbRe are kept, so the earlier
+        /// bars stay in the chart after a status change. The next bar follows them at the next
+        /// point, but its height starts from 0 again together with the score.
         /// </summary>
         public override async Task collect_StatusChanged(object sender, EventArgs e)
         {
@@ -344,7 +358,8 @@
         }
         /// <summary>
         /// Configures gv2 as a blue bar-line chart of 1000 zeroed points with a 0..200 value range
-        /// and a 20-point window. Returns -1 when gv2 is absent and 1 otherwise.
+        /// and a 20-point window. AddScoreBar raises the range when a score passes it. Returns -1
+        /// when gv2 is absent and 1 otherwise.
         /// </summary>
         public async Task<int> SetGV2()
         {
@@ -374,20 +389,61 @@
             data.RScale.XLabel = "";
             data.RScale.VLabel = "";
             // Zeroing every point leaves no old bars after a rebuild.
-            data.DataSize = 1000;
+            data.DataSize = ScorePoints;
             for (int i = 0; i < data.DataSize; i++)
                 data[i, 0, 0, 0] = 0d;
 
             gv2.PaintCacheMode = DSGVPaintCacheMode.NONE;
-            gv2.View.XMax = 1000;
+            gv2.View.XMax = ScorePoints;
             gv2.View.XMin = 0;
             gv2.View.X = 0;
-            gv2.View.XSize = 20;
+            gv2.View.XSize = ScoreWindow;
             gv2.View.YMax = 200;
             gv2.View.YMin = 0;
             gv2.View.Y = 0;
-            gv2.View.YSize = 20;
+            gv2.View.YSize = ScoreHeight;
             return 1;
+        }
+        /// <summary>
+        /// Stores score as the newest gv2 bar and fits the view to the newest bars. Needs gv2 to
+        /// be set up by SetGV2.
+        /// </summary>
+        private void AddScoreBar(double score)
+        {
+            DSGVModelData1D data = (DSGVModelData1D)((DSGVModel1D)gv2.ModelList[0]).Data;
+            // A full chart drops its oldest bar, which frees the last point for the new one.
+            if (nbRe >= data.DataSize)
+            {
+                for (int i = 1; i < data.DataSize; i++)
+                    data[i - 1, 0, 0, 0] = data[i, 0, 0, 0];
+                nbRe = (int)data.DataSize - 1;
+            }
+            data[nbRe, 0, 0, 0] = score;
+
+            int first = 0;
+            if (nbRe > ScoreWindow)
+                first = nbRe - ScoreWindow;
+
+            // The height follows the tallest bar in view, so it also comes down again after a
+            // high run has scrolled out.
+            double top = ScoreHeight;
+            for (int i = first; i <= nbRe; i++)
+            {
+                double bar = data[i, 0, 0, 0];
+                if (bar > top)
+                    top = bar;
+            }
+            // The range has to grow before the view can use the new height.
+            if (top > data.Max)
+            {
+                data.Max = top;
+                gv2.View.YMax = top;
+            }
+            gv2.View.X = first;
+            gv2.View.XSize = ScoreWindow;
+            gv2.View.YSize = top;
+
+            nbRe = nbRe + 1;
         }
         public DTChannelData SpectrumPower
         {
@@ -448,44 +504,18 @@
                     if (lREHigh != null)
                         lREHigh.Text = ((int)(RelaxCoherence3 / RelaxNb * 100d)) + "%";
                 }
-                if (gv2 != null)
-                {
-                    // Each bar is the previous bar plus index, floored at 0, and the first bar
-                    // starts from 0; indices 2, -1, -3 give bars 2, 1, 0.
-                    double v = 0;
-                    if (nbRe > 0 && nbRe < ((DSGVModelData1D)((DSGVModel1D)gv2.ModelList[0]).Data).DataSize)
-                        v = ((DSGVModelData1D)((DSGVModel1D)gv2.ModelList[0]).Data)[nbRe - 1, 0, 0, 0];
-                    v = v + (double)index;
-                    if (v < 0) v = 0.0;
-                    if (nbRe < ((DSGVModelData1D)((DSGVModel1D)gv2.ModelList[0]).Data).DataSize)
-                        ((DSGVModelData1D)((DSGVModel1D)gv2.ModelList[0]).Data)[nbRe, 0, 0, 0] = v;
-                    // Keeps the last 20 points in view, and YSize grows whenever a bar exceeds it,
-                    // so the tallest bar stays visible.
-                    if (nbRe > 20)
-                    {
-                        gv2.View.X = nbRe - 20;
-                        gv2.View.XSize = 20d;
-                    }
-                    else
-                    {
-                        gv2.View.X = 0;
-                        gv2.View.XSize = 20;
-                    }
-                    if (v > gv2.View.YSize)
-                        gv2.View.YSize = v;
-
-                    if (Enabled && Visible)
-                        gv2.Invalidate();
-                }
-                // The score follows the same floored running sum as the bars, kept in its own
-                // field: 2, -1, -3 shows 2, 1, 0.
+                // The score is a running sum floored at 0: indices 2, -1, -3 give 2, 1, 0. The
+                // bar and the label both take this value, so they always agree.
                 preRelax = preRelax + (double)index;
                 if (preRelax <= 0)
                     preRelax = 0;
+                if (gv2 != null)
+                {
+                    AddScoreBar(preRelax);
+                    if (Enabled && Visible)
+                        gv2.Invalidate();
+                }
                 lRelaxationScore.Text = preRelax + "";
-
-                // Advanced after the write, so the next result reads this bar as its previous one.
-                nbRe = nbRe + 1;
             }
         }
         public int DataSizeRRLast
